The numbers behind the device type, discovery mode and event type enumerations are the native API's, yet many of them follow only from a member's position. One name inserted in the wrong spot silently changes what later names mean. Please fix every number where it is declared, with all values staying as they are.

Some device type numbers also stand for several models, and the standard enum text picks any one of them. Callers need a dependable way to get every name for a number, to learn whether it is shared, and to show readable text, including for undeclared numbers.

The three enumerations are the managed side of numbers that a native automation API hands out and accepts. The names are ours to arrange, but the numbers are not. In the present code that difference is hard to see, because many members carry no value and simply take the previous one plus one, while their neighbours have explicit values.

The most fragile stretch is the run that starts at dteVIPX1XFE. It resumes from dteAutoDomeEasy2, which itself follows 35, and it carries on to dteNDC255P at 48. The comment there already warns that a name inserted anywhere in the run shifts everything after it. A warning is weaker than a declaration that cannot shift, so I want the values in the code and the warning gone.

A concrete case shows the cost. Suppose somebody adds a name directly after dteVIPX1XFE. Under the present lines the new name becomes 38, dteVJTX20XFE moves from 38 to 39, and so on until dteNDC255P lands on 49. Nothing fails to compile. A device that reports 38 is then simply called by the wrong name. With each value written out, dteVJTX20XFE = 38 stays 38 whatever is placed above it.

EventTypeEnum has the same weakness in a purer form: all its members are implicit, from eteNone at 0 to eteRemoteAlarmRecording at 17. A name added after eteContact would push eteRelay from 2 to 3 and the last member to 18. DiscoveryModeEnum has only one implicit member, dmeWithinSubnet, which is 2 because dmeCrossSubnet is 1. It is small, but leaving it as the only implicit number would make the rule harder to state.

The second half of the need comes from device numbers that carry more than one name. Number 19 is both dteVIP1600XF and dteVIP1600XFMD, and 66 has three names. At run time the value is only an integer, so Enum.ToString has to choose one name, and the framework makes no promise about which. A caller who prints that text presents one model as a fact when the number only narrows it down to two or three.

I cannot solve that by giving the names distinct values. The native side would still send 19, and one of the names would then never match. Removing the extra names is no better, since callers may refer to any of them. The honest answer is to report the ambiguity, so I add a small static class, DeviceTypeNames, next to the enumeration, and leave the enumeration's meaning alone.

The class offers three things. GetNames returns every declared name for a value, IsShared says whether there is more than one, and GetDisplayText produces a single line for people to read. I considered only the last, but a caller that fills a selection list needs the separate names, and splitting a display string to recover them would be clumsy.

The names come from Enum.GetNames rather than a second table written by hand. A hand-kept table would have to be updated whenever a device is added, and forgetting it would go unnoticed. Enum.GetNames includes names that share a value, and parsing each one back gives its number, so grouping by number needs no knowledge beyond the enumeration itself.

Order needs a deliberate choice. Enum.GetNames sorts by value, but I would not rely on the relative order of equal values. Reflection over the fields has no documented order either. I therefore sort the names ordinally before grouping them. That has no meaning in terms of models, but it is independent of culture and always gives the same result, which is what a display text or a comparison needs.

For 19 the present route, Enum.ToString, may give either of the two names. The new display text is "VIP1600XF / VIP1600XFMD", and GetNames gives both members with their full spelling. For 66 GetNames gives dteAutoDomeEasy2HD, dteAutoDomeJuniorHD and dteAutoDomeJuniorHDIVAFixed, in that order. For 58, which only dteNDN822x uses, IsShared is false and the text is just "NDN822x". The dte prefix is dropped for display only, because it says nothing to a reader.

A number with no member also has to be handled, since newer equipment can report one that this enumeration does not know. The value 4 is an example, lying between dteVIPXD at 3 and dteVideoJetX10 at 5. GetNames returns an empty array for it, IsShared returns false, and GetDisplayText returns "4", formatted with the invariant culture. Throwing would be wrong here, because an unfamiliar device is ordinary input and not a programming error. It also matches what Enum.ToString does with an undefined value.

The grouped table is built once and only read afterwards, so concurrent callers are not a concern. GetNames hands out a fresh array each time through ToArray, which means a caller can sort or overwrite the result without disturbing anyone else. GetDisplayText uses the same property itself when it strips the prefixes in place. I keep to plain static methods and generic collections and avoid newer language features, since I infer from the style of these declarations that the library probably still builds for an old framework.

Several comments have to follow. The summary on DeviceTypeEnum explains implicit counting, and the one on EventTypeEnum says that every member is numbered implicitly; both become false. The notes on dteVIPX1XFE and dteNDN822x exist only to work out values that will now stand beside the names, so they go. The two comments about shared values remain correct, and I extend them to point at the new lookup. Existing callers should see no difference, because every name keeps its number and Enum.ToString still behaves as it does today.

A test should first pin the numbers, above all the ones that used to be counted: dteVIP1600 at 15, dteNBC225P at 26, dteVIPX1XFE at 37, dteNDC255P at 48, dteNBC265P at 62, dmeWithinSubnet at 2 and eteRemoteAlarmRecording at 17. It should then check the lookup for a shared number, a number with one name and an undeclared one, with the exact order for 66. A last case should alter a returned array and ask again, to show that the second answer is intact.

@@ -4,9 +4,13 @@
  * by their GUIDs. Collection interfaces give access to items through a VARIANT-typed indexer, and
  * a COM enumerator lets foreach walk them. Camera control goes through ICameraController.
  * ICameraController2 repeats the base members and adds capability getters and a command call.
- * Buffers hand out readable and writeable streams.
+ * Buffers hand out readable and writeable streams. DeviceTypeNames is plain managed code that
+ * turns a device type number into all the names declared for it.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,57 +18,55 @@
 {
 	
 	/// <summary>
-	/// Members without an explicit value take the previous value plus one. For example, dteVIP1600
-	/// follows dteG4AutoDomeIP = 14 and so is 15, and dteNBC225P is 26. Several names share a
-	/// value, such as 19, 53 to 56, 65 and 66. For those values, Enum.ToString and Enum.GetName may
-	/// return any of the sharing names, and a switch cannot list two of them as separate cases.
+	/// The numbers belong to the native API, so every member states its own value and a new name can
+	/// be placed anywhere without moving the others. Several names share a value, such as 19,
+	/// 53 to 56, 65 and 66. For those values, Enum.ToString and Enum.GetName may return any of the
+	/// sharing names, and a switch cannot list two of them as separate cases. DeviceTypeNames
+	/// reports all the names behind a value.
 	/// </summary>
 	public enum DeviceTypeEnum
 	{
-		dteUnknown,
-		dteVIPX1,
-		dteVIPX2,
-		dteVIPXD,
+		dteUnknown = 0,
+		dteVIPX1 = 1,
+		dteVIPX2 = 2,
+		dteVIPXD = 3,
 		dteVideoJetX10 = 5,
-		dteVideoJetX20,
-		dteVideoJetX40,
-		dteVideoJetX40SN,
-		dteVideoJetX10SN,
-		dteVideoJetX20SN,
+		dteVideoJetX20 = 6,
+		dteVideoJetX40 = 7,
+		dteVideoJetX40SN = 8,
+		dteVideoJetX10SN = 9,
+		dteVideoJetX20SN = 10,
 		dteDinionIP = 13,
-		dteG4AutoDomeIP,
-		dteVIP1600,
+		dteG4AutoDomeIP = 14,
+		dteVIP1600 = 15,
 		dteFlexiDomeIP = 17,
 		dteVIP1600XF = 19,
 		/// <summary>
 		/// This shares 19 with dteVIP1600XF, so a stored value cannot tell the two apart.
+		/// DeviceTypeNames.IsShared returns true for it.
 		/// </summary>
 		dteVIP1600XFMD = 19,
 		dteVIP1600XFM4 = 21,
-		dteAutoDomeEasy,
+		dteAutoDomeEasy = 22,
 		dteExtremeSeriesIP = 25,
-		dteNBC225P,
+		dteNBC225P = 26,
 		dteVIPX1XF = 30,
 		dteNBC255P = 32,
-		dteNBC255W,
+		dteNBC255W = 33,
 		dteAutoDomeEasy2IVA = 35,
-		dteAutoDomeEasy2,
-		/// <summary>
-		/// Implicit numbering resumes from dteAutoDomeEasy2 = 36, which makes this 37, and runs up
-		/// to dteNDC255P = 48. Inserting a name anywhere in this run shifts every later value.
-		/// </summary>
-		dteVIPX1XFE,
-		dteVJTX20XFE,
-		dteVJTX40XFE,
-		dteVIPX1XFW,
-		dteVG5AutoDome700QT,
-		dteNDx4xxP,
-		dteNDx4xxPIVA,
-		dteNBx4xxP,
-		dteNBx4xxPIVA,
-		dteVG4AutoDome,
-		dteNDC225P,
-		dteNDC255P,
+		dteAutoDomeEasy2 = 36,
+		dteVIPX1XFE = 37,
+		dteVJTX20XFE = 38,
+		dteVJTX40XFE = 39,
+		dteVIPX1XFW = 40,
+		dteVG5AutoDome700QT = 41,
+		dteNDx4xxP = 42,
+		dteNDx4xxPIVA = 43,
+		dteNBx4xxP = 44,
+		dteNBx4xxPIVA = 45,
+		dteVG4AutoDome = 46,
+		dteNDC225P = 47,
+		dteNDC255P = 48,
 		dteVOT320V = 50,
 		dteNDC274Px = 53,
 		dteNBx4xxPSD = 53,
@@ -75,14 +77,11 @@
 		dteNDN265PIO = 56,
 		dteNDx4xxPSDIVA = 56,
 		dteNBN921P = 57,
-		/// <summary>
-		/// This follows dteNBN921P = 57, so it is 58 and dteNDN921P is 59.
-		/// </summary>
-		dteNDN822x,
-		dteNDN921P,
+		dteNDN822x = 58,
+		dteNDN921P = 59,
 		dteNBC265W = 60,
-		dteNDC265P,
-		dteNBC265P,
+		dteNDC265P = 61,
+		dteNBC265P = 62,
 		dteNDC225PI = 63,
 		dteNTC255PI = 64,
 		dteAutoDomeEasy2HDIVA = 65,
@@ -91,7 +90,8 @@
 		dteAutoDomeJuniorHD = 66,
 		/// <summary>
 		/// This is the third name on 66, so comparing a value against dteAutoDomeEasy2HD,
-		/// dteAutoDomeJuniorHD or this member gives the same result.
+		/// dteAutoDomeJuniorHD or this member gives the same result. DeviceTypeNames.GetNames
+		/// returns all three names for it.
 		/// </summary>
 		dteAutoDomeJuniorHDIVAFixed = 66,
 		dteEX30IR = 67,
@@ -127,40 +127,139 @@
 	}
 
 	/// <summary>
+	/// Turns device type numbers into names. Enum.ToString settles on one name even when a number
+	/// stands for several models; the methods here report all of them, always in the same order.
+	/// The names are read from DeviceTypeEnum itself, so a new member needs no entry here.
+	/// </summary>
+	public static class DeviceTypeNames
+	{
+		private const string MemberPrefix = "dte";
+		private const string NameSeparator = " / ";
+
+		/// <summary>
+		/// Filled once and only read afterwards. The lists never leave this class; callers get
+		/// copies.
+		/// </summary>
+		private static readonly Dictionary<int, List<string>> namesByNumber = GroupNamesByNumber();
+
+		/// <summary>
+		/// Returns every member name declared for the value, in ordinal order. The array is empty
+		/// when the device reports a number that DeviceTypeEnum does not declare.
+		/// </summary>
+		public static string[] GetNames(DeviceTypeEnum deviceType)
+		{
+			List<string> names;
+			if (!namesByNumber.TryGetValue((int)deviceType, out names))
+			{
+				return new string[0];
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the value stands for more than one declared name, in which case the number
+		/// alone does not identify the model.
+		/// </summary>
+		public static bool IsShared(DeviceTypeEnum deviceType)
+		{
+			List<string> names;
+			return namesByNumber.TryGetValue((int)deviceType, out names) && names.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns one line of text for display: all the names without their prefix, or the plain
+		/// number when no name is declared for it.
+		/// </summary>
+		public static string GetDisplayText(DeviceTypeEnum deviceType)
+		{
+			string[] names = GetNames(deviceType);
+			if (names.Length == 0)
+			{
+				return ((int)deviceType).ToString(CultureInfo.InvariantCulture);
+			}
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = RemovePrefix(names[i]);
+			}
+
+			return string.Join(NameSeparator, names);
+		}
+
+		private static string RemovePrefix(string name)
+		{
+			if (name.StartsWith(MemberPrefix, StringComparison.Ordinal))
+			{
+				return name.Substring(MemberPrefix.Length);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Enum.GetNames does not promise an order for names that share a value, so the names are
+		/// sorted before they are grouped.
+		/// </summary>
+		private static Dictionary<int, List<string>> GroupNamesByNumber()
+		{
+			string[] allNames = Enum.GetNames(typeof(DeviceTypeEnum));
+			Array.Sort(allNames, StringComparer.Ordinal);
+
+			Dictionary<int, List<string>> groups = new Dictionary<int, List<string>>();
+			foreach (string name in allNames)
+			{
+				int number = (int)(DeviceTypeEnum)Enum.Parse(typeof(DeviceTypeEnum), name);
+
+				List<string> names;
+				if (!groups.TryGetValue(number, out names))
+				{
+					names = new List<string>();
+					groups.Add(number, names);
+				}
+
+				names.Add(name);
+			}
+
+			return groups;
+		}
+	}
+
+	/// <summary>
 	/// Numbering starts at 1, so default(DiscoveryModeEnum), which is 0, matches no member;
 	/// dmeWithinSubnet takes 2.
 	/// </summary>
 	public enum DiscoveryModeEnum
 	{
 		dmeCrossSubnet = 1,
-		dmeWithinSubnet
-	}
-
-	/// <summary>
-	/// Every member is numbered implicitly, from eteNone = 0 to eteRemoteAlarmRecording = 17, so
-	/// eteNone is also the default value. Adding or moving a member changes the number of every
-	/// member after it.
+		dmeWithinSubnet = 2
+	}
+
+	/// <summary>
+	/// The numbers belong to the native API and run from eteNone = 0 to
+	/// eteRemoteAlarmRecording = 17, so eteNone is also the default value. Every member states its
+	/// own value; adding or moving a member leaves the others as they are.
 	/// </summary>
 	public enum EventTypeEnum
 	{
-		eteNone,
-		eteContact,
-		eteRelay,
-		eteVideoSignal,
-		eteMotion,
-		eteSystem,
-		eteVideoRecorded,
-		eteAudioRecorded,
-		eteVideoLoss,
-		eteProtected,
-		eteOffline,
-		eteBookmark,
-		eteRemoteAlarm,
-		etePreAlarmRecording,
-		eteAlarmRecording,
-		eteMotionRecording,
-		eteVideoLossRecording,
-		eteRemoteAlarmRecording
+		eteNone = 0,
+		eteContact = 1,
+		eteRelay = 2,
+		eteVideoSignal = 3,
+		eteMotion = 4,
+		eteSystem = 5,
+		eteVideoRecorded = 6,
+		eteAudioRecorded = 7,
+		eteVideoLoss = 8,
+		eteProtected = 9,
+		eteOffline = 10,
+		eteBookmark = 11,
+		eteRemoteAlarm = 12,
+		etePreAlarmRecording = 13,
+		eteAlarmRecording = 14,
+		eteMotionRecording = 15,
+		eteVideoLossRecording = 16,
+		eteRemoteAlarmRecording = 17
 	}
 
 	/// <summary>
